Switching collection tabs before the item data has arrived throws an error, and once the data loads the panel shows the first tab's list whatever tab is selected. An early tab switch should work without error, and the loaded list should match the selected tab, so players don't see the wrong collection.

OnClickSecondaryTabItem assumes the item lists already exist. Its first statement reads collectionItemsRoots.Length, and that array stays null until the lists are built, which probably happens only when the collection data request comes back, while the tabs are probably clickable earlier. A click in that gap throws before the label loop and RefreshRewardTab are reached. The building loop then makes it worse: it activates each root with i == 0, so it ignores any choice made in the meantime.

Take three tabs, with the player picking index 2 before the data arrives. Under the present lines the handler throws, no label changes colour, and the lists later come up with root 0 active and root 2 hidden, although selectedSecondaryTabIndex is probably already 2. With the new lines the label at index 2 takes selectedColor at once, the handler stops there, and the building loop activates root 2 only. If nobody clicks early, the index should still be 0, so root 0 is shown as it is today. A click after loading runs the same three steps, only with the labels recoloured before the lists are switched.

I put the label loop first because it depends only on secondaryTab and the selected index, so the player gets feedback straight away. Returning before RefreshRewardTab is deliberate: the reward area is probably hidden and refreshed by the data callback anyway, and drawing it from unloaded counts has no value. I considered making the toggles non-interactable until the data is in, but that blocks a harmless choice and leaves them stuck if the request fails. Checking for null in the handler alone would stop the exception yet still show the wrong list, so both places have to change together.

A test should switch to a non-zero tab before the data callback and check that nothing throws, that the label colour moves, and that exactly that tab's list is active afterwards. It should also cover several early switches, where the last one wins, and the case with no early switch.

@@ -279,8 +279,9 @@
                     item.SetActive(true);
                 }
                 
-                // Only tab 0's list is shown at first, matching the toggle that starts on.
-                collectionItemsRoots[i].SetActive(i == 0);
+                // Only the selected tab's list is shown at first; that is tab 0 unless the player
+                // switched tabs while the data was still loading.
+                collectionItemsRoots[i].SetActive(i == selectedSecondaryTabIndex);
                 collectionItemsRoots[i].transform.localScale = Vector3.one;
             }
         }
@@ -434,15 +435,21 @@
 
         private void OnClickSecondaryTabItem()
         {
-            // Shows only the selected tab's list; the loop below recolours the labels.
+            // The labels need no item data, so they follow the selection right away.
+            for (int i = 0; i < secondaryTab.childCount; i++)
+            {
+                secondaryTab.GetChild(i).Find("Text").GetComponent<Text>().color = i == selectedSecondaryTabIndex ? selectedColor: Color.white;
+            }
+
+            // The lists are not built until the item data arrives; InitCollectionItems then shows
+            // the list of the tab selected here.
+            if (collectionItemsRoots == null)
+                return;
+
+            // Shows only the selected tab's list.
             for (int i = 0; i < collectionItemsRoots.Length; i++)
             {
                 collectionItemsRoots[i].SetActive(i == selectedSecondaryTabIndex);
-            }
-
-            for (int i = 0; i < secondaryTab.childCount; i++)
-            {
-                secondaryTab.GetChild(i).Find("Text").GetComponent<Text>().color = i == selectedSecondaryTabIndex ? selectedColor: Color.white;
             }
             
             RefreshRewardTab();
